Maybe values don't work well with collections. A Maybe can't be treated as a sequence of zero or one items. There is no way to pull the present values out of a list of Maybes, or to turn a list of Maybes into one Maybe that holds every value only when all are present. Merging many Maybes means chaining UnionWith by hand. A dictionary lookup can't be read as a Maybe. GetOrEmpty also has no read-only list form. Each caller writes the same HasValue loops. The helpers should cover these collection cases directly.

Today the extensions move Maybe values to and from single values and nullables, flatten one level with Join, supply empty defaults for two collection shapes, and compare, test or merge exactly two Maybes. There is no bridge between Maybe and sequences. A caller holding an IEnumerable of Maybe<T> has to write its own loop over HasValue and Value, whether it wants the present values, an all-or-nothing result, or a merge. A caller doing a dictionary lookup has to write the TryGetValue dance and then wrap the result by hand. That gap falls within the job of this class, and it is where the next helpers belong.

I want one coherent set of collection conversions. The first is ToEnumerable, which views a Maybe as zero or one items so it can join LINQ pipelines. The second is Values, which keeps only the defined entries of a sequence of Maybes. The third is AllOrNone, which turns a sequence of Maybes into a Maybe of a read-only list and fails as a whole if any entry is None. The fourth is UnionAll, which folds a sequence through a union function. The fifth is GetValueOrNone, which performs a dictionary lookup as a Maybe. I also add a GetOrEmpty overload for Maybe<IReadOnlyList<T>>, next to the existing collection and dictionary overloads, because list-shaped results are common and today they must be widened to IReadOnlyCollection to get an empty default.

UnionAll should build on UnionWith rather than reimplement its rules. I start from Maybe.None<T>() and call result.UnionWith(maybe, union) for each element. That gives exactly the documented semantics: a lone defined side is returned as is, and union runs only when both sides hold values. For [Some(1), None, Some(3)] with +, the fold gives Some(1) after the first step, stays Some(1) across the None, and ends at Some(4). For an empty sequence the result is None. UnionWith already null-checks union, but I check it eagerly as well, so an empty source with a null function still throws instead of silently returning None.

For AllOrNone I collect into a List<T> and return Maybe.None<IReadOnlyList<T>>() at the first None. This stops enumeration early, which matters for lazy sources. For the same [Some(1), None, Some(3)] input the result is None. For [Some(1), Some(3)] it is Some of a list holding 1 and 3. An empty sequence gives Some of an empty list, because every element of an empty sequence is defined. A test should pin that down, since it differs from UnionAll's None on empty input. I wrap the list with Maybe.Some<IReadOnlyList<T>>, so the Maybe carries the interface type and matches the new GetOrEmpty overload.

Values uses Where and Select, so I need a using for System.Linq. I keep it a plain method rather than an iterator. That way Check.NotNull on the source runs when Values is called, not when the result is first enumerated. The values stay lazy: [Some(1), None, Some(3)] yields 1 and then 3, in source order. ToEnumerable returns a one-element array or Enumerable.Empty<T>(). The array is cast to IEnumerable<T> so the conditional expression has one type.

GetValueOrNone wraps IReadOnlyDictionary.TryGetValue. I declare the out variable separately. On a hit I pass the value through ToMaybe instead of Maybe.Some. A key mapped to null therefore reads as None, the same rule ToMaybe documents, and the result never depends on whether Some accepts null. A missing key gives Maybe.None<TValue>(). For a dictionary {"a": 1}, looking up "a" gives Some(1) and looking up "b" gives None. I document the null-value behaviour in the summary so nobody is surprised by it.

Adding the new GetOrEmpty overload is safe. Maybe<IReadOnlyList<T>> and Maybe<IReadOnlyCollection<T>> are distinct generic instantiations, and Maybe is probably not covariant, so existing calls on the collection and dictionary forms still bind where they do today. The list overload shares the existing doc remark in spirit: a fresh List is created on every None. The other new methods have new names, so no existing call changes meaning and no existing result, exception or ordering shifts.

The header comment lists what the class offers, so it has to mention sequences and dictionary lookup, or it becomes incomplete. That is the only existing text I touch. UnionWith, GetOrDefault and the comparison helpers stay exactly as they are.

Tests should cover the following. ToEnumerable should yield one item for Some and none for None. Values should preserve order and skip Nones. AllOrNone should return None at the first gap, stop enumerating there, and give Some(empty) for an empty input. UnionAll should return None for empty input and Some(4) for the mixed example with +, and should throw for a null function even on empty input. GetValueOrNone should return Some for a hit, None for a miss, and None for a key mapped to null. Each sequence helper should also throw immediately on a null source rather than deferring the failure.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers for Maybe<T>: conversions from values and nullables and back, flattening,
  * empty defaults, and comparison, equality and merging of two Maybes, reading their fields
- * directly.
+ * directly. Also bridges Maybe and collections: viewing a Maybe as a sequence, dictionary
+ * lookups as Maybes, and collecting or merging sequences of Maybes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentetor.Utils.Containers {
     public static class MaybeExtensions {
@@ -19,11 +21,28 @@
             => maybe.Match(v => (T?) v, () => default);
 
         /// <summary>
+        /// Looks the key up in the dictionary. A missing key gives None, and so does a key mapped
+        /// to null, following the same rule as ToMaybe.
+        /// </summary>
+        public static Maybe<TValue> GetValueOrNone<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TKey key) {
+            Check.NotNull(dictionary, nameof(dictionary));
+
+            TValue value;
+            return dictionary.TryGetValue(key, out value) ? value.ToMaybe() : Maybe.None<TValue>();
+        }
+
+        /// <summary>
         /// Flattens one level: Some(Some(x)) gives Some(x), while Some(None) and None both give
         /// None.
         /// </summary>
         public static Maybe<T> Join<T>(this Maybe<Maybe<T>> maybe)
             => maybe.SelectMany(m => m);
+
+        /// <summary>
+        /// Views the Maybe as a sequence of one item for Some and of no items for None.
+        /// </summary>
+        public static IEnumerable<T> ToEnumerable<T>(this Maybe<T> maybe)
+            => maybe.HasValue ? (IEnumerable<T>) new[] { maybe.Value } : Enumerable.Empty<T>();
 
         /// <summary>
         /// For None, a fresh empty List is created on every call.
@@ -33,6 +52,9 @@
 
         public static IReadOnlyDictionary<TKey, TValue> GetOrEmpty<TKey, TValue>(this Maybe<IReadOnlyDictionary<TKey, TValue>> maybe)
             => maybe.GetOrDefaultLazy(() => new Dictionary<TKey, TValue>());
+
+        public static IReadOnlyList<T> GetOrEmpty<T>(this Maybe<IReadOnlyList<T>> maybe)
+            => maybe.GetOrDefaultLazy(() => new List<T>());
 
         /// <summary>
         /// Same ordering as Maybe.CompareTo, with None before Some, but it uses the
@@ -67,6 +89,50 @@
             return Maybe.Some(union(@this.Value, other.Value));
         }
 
+        /// <summary>
+        /// Folds the sequence with UnionWith, starting from None. An empty sequence or one of only
+        /// Nones gives None.
+        /// </summary>
+        public static Maybe<T> UnionAll<T>(this IEnumerable<Maybe<T>> source, System.Func<T, T, T> union) {
+            Check.NotNull(source, nameof(source));
+            Check.NotNull(union, nameof(union));
+
+            var result = Maybe.None<T>();
+            foreach (var maybe in source) {
+                result = result.UnionWith(maybe, union);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lazily yields the values of the defined Maybes in source order, skipping every None.
+        /// </summary>
+        public static IEnumerable<T> Values<T>(this IEnumerable<Maybe<T>> source) {
+            Check.NotNull(source, nameof(source));
+
+            return source.Where(m => m.HasValue).Select(m => m.Value);
+        }
+
+        /// <summary>
+        /// Gives Some of all values when every Maybe is defined, stopping at the first None
+        /// otherwise. An empty sequence gives Some of an empty list.
+        /// </summary>
+        public static Maybe<IReadOnlyList<T>> AllOrNone<T>(this IEnumerable<Maybe<T>> source) {
+            Check.NotNull(source, nameof(source));
+
+            var values = new List<T>();
+            foreach (var maybe in source) {
+                if (!maybe.HasValue) {
+                    return Maybe.None<IReadOnlyList<T>>();
+                }
+
+                values.Add(maybe.Value);
+            }
+
+            return Maybe.Some<IReadOnlyList<T>>(values);
+        }
+
         public static T GetOrDefault<T>(this Maybe<T> @this, T defaultValue)
             => @this.HasValue ? @this.Value : defaultValue;
 
